The strict bounds test for a field is written out separately in three membership checks, so a change to the edge rule could reach one and miss another. The rule should be stated once and used by every check, with all results staying exactly as they are today.

Each membership check spells out the same four comparisons. The parameterless IsInTheField copies the object's localPosition into temp and tests it against minX, minY, maxX and maxY. The overload taking a Vector3 does the same with its argument, and the exception-aware check repeats the condition again after its early return false. The comment explaining that edges count as outside sits only in the parameterless version, so a reader of the other two has to work out for themselves that the strictness is intended.

The overload that takes a Vector3 is already the general form: the other two are that test applied to a particular point. I make it the single home of the comparisons and let the others return its result, moving the comment there too. A separate private helper would only add a fourth name for something the overload already does. I could also collapse the overload's own if/else into one returned expression, but that does not remove any duplication, so it stays as it is.

The order in the exception-aware check matters. Its early return false has to come before the plain bounds test, so only the tail of that method delegates. The program calls IsInTheFieldWithException with an item's position, so its signature and answers must hold. All the methods keep their names and parameters, and nothing changes for callers.

Take minX = -2, maxX = 2, minY = -1 and maxY = 1. For an object at localPosition (2, 0, 0), the present code finds 2 < 2 false and returns false; the delegated call makes the same comparison and also returns false. At (1.9, 0, 0) both return true. A test should pin down a point on each of the four edges as outside, a point just inside as inside, and agreement between the parameterless form and the overload given the same position. It should also check that a point inside the bounds but within an active exception is still rejected.

@@ -38,20 +38,12 @@
 
     public bool IsInTheField()
     {
-        Vector3 temp = this.transform.localPosition;
-        // The comparisons are strict, so a point exactly on an edge counts as outside.
-        if (temp.x > minX && temp.y > minY && temp.x < maxX && temp.y < maxY)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsInTheField(this.transform.localPosition);
     }
 
     public bool IsInTheField(Vector3 localPosition)
     {
+        // The comparisons are strict, so a point exactly on an edge counts as outside.
         if (localPosition.x > minX && localPosition.y > minY && localPosition.x < maxX && localPosition.y < maxY)
         {
             return true;
@@ -72,14 +64,7 @@
                 return false;
             }
         }
-        if (localPosition.x > minX && localPosition.y > minY && localPosition.x < maxX && localPosition.y < maxY)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsInTheField(localPosition);
     }
 
     /// <summary>
